The forecast page's moon/UV and day-3 views are bound through two dozen hand-typed property paths. If one path is misspelled, or a view-model property is renamed, the binding fails silently and the view just stays blank. That is easy to miss, because blank is also how these views look before forecast data arrives. In debug builds I want a clear diagnostic naming the path and the segment that does not exist on the binding context each view receives. Release builds should behave exactly as they do today. What the builder returns, and in what order, must not change.

Today the builder creates 24 views through three static helpers, BoundLabel, BoundFormattedLabel and BoundImage. Each helper makes one Label or Image and calls SetBinding with a string path. No other work happens. The binding is resolved later, once the view is placed in a layout and inherits a binding context. The comment in the builder already admits the weak spot: a misspelled path raises no exception and leaves the view blank. Xamarin.Forms treats an unresolvable path as a failed binding and keeps the property at its default. Nothing in this code ever tells the developer which of the 24 strings is wrong.

The risk is real, because the paths come in two shapes. Most go through Forecasts, such as Forecasts.Day3WindTopText. Four resolve directly on the context: UvImageSource, RainForecastImageSource, WindyImageSource and SunriseImageSource. Someone who renames a property on the forecasts object, or moves an image source into it, has nothing to catch the stale string.

I considered replacing the strings with compile-checked expressions. That would need the view-model types named here, and I do not want this file to depend on their exact shape. I also rejected checking the paths once, up front, inside the builder. At that point the views have no binding context, so there is nothing to check against. The natural moment is when a view actually receives its context. BindingContextChanged fires for each view at that point, including when the context is inherited from a parent layout.

So each helper gets one extra call after SetBinding, passing the view and the same path. The new method is marked Conditional("DEBUG"). The compiler then drops the call in release builds, and release behaviour stays exactly as it is now. In debug builds the method subscribes to BindingContextChanged. When the context is non-null, it walks the path and writes a Debug.WriteLine message naming the path, the context type and the first segment that is not a public property. The builder's return value, its order and its length do not change. That matters because the page constructor builds the page around this method and probably relies on those positions.

The walk runs on declared property types, not on values. This is the key choice. While forecasts are loading, Forecasts itself may well be null. A value-based walk would stop at the first segment and could not say whether Day2MoonTopText exists. A type-based walk goes from the context's runtime type to the PropertyType of each segment, so it can judge the whole path with no data present. I look properties up with GetRuntimeProperty, which finds public instance properties, inherited ones included. It works on the portable reflection surface, which is why System.Reflection is imported alongside System and System.Diagnostics.

There are edge cases where a declared type is too weak to judge. If a segment is declared as object, the real runtime type may have the next property even though object does not. Interfaces are awkward too, because their inherited members are not found on the interface type itself. In both cases the walk returns null and stays silent rather than raise a false alarm. The paths here contain only dots, no indexers or parentheses, so splitting on '.' is enough. A null context is ignored, because views briefly have none before they are placed in a layout.

Two examples. Suppose the context type has a Forecasts property whose type declares Day2MoonTopText. Then the path Forecasts.Day2MoonTopText yields null from the walk and nothing is written, both before and after the change. Now suppose someone types Forecasts.Day2MoonTopTxet. Today the label is simply empty. With the new lines, a debug build writes a line naming that path and the segment 'Day2MoonTopTxet' as soon as the label inherits its context. The same holds for a context type without UvImageSource: the one-segment path reports 'UvImageSource'.

A message may repeat if the context is replaced several times with the same type. I accept that rather than keep shared state, because each message points at a real defect and goes away once it is fixed. The builder's comment has to be mended, since a misspelled path is no longer wholly silent in debug builds. Its claim about which paths go through Forecasts stays accurate.

A test should pin down the type walk on its own. A fully valid path returns null. A misspelled final segment returns that segment. A misspelled first segment returns the first segment even when the intermediate value would be null. A segment declared as object or as an interface stops the walk with null. It would also be worth a debug-build check that attaching the views to a context with the real forecast view model produces no messages. That check would show whether the walk reports any of the 24 current paths.

@@ -4,6 +4,9 @@
  * create a fresh Label or Image with a single binding, and the builder returns them in a fixed
  * order with no layout applied.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace PrileBex.Ui.Pages
@@ -15,7 +18,8 @@
             // Paths starting with Forecasts resolve through that property of the binding context,
             // while UvImageSource, RainForecastImageSource, WindyImageSource and
             // SunriseImageSource resolve on the context itself. A misspelled path raises no
-            // exception and leaves the view blank.
+            // exception and leaves the view blank; debug builds report it once the view
+            // receives its binding context.
             return new View[]
             {
                 BoundLabel("Forecasts.Day2MoonTopText"),
@@ -49,6 +53,7 @@
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
+            WarnOnUnresolvedPath(label, path);
             return label;
         }
 
@@ -59,6 +64,7 @@
         {
             var label = new Label();
             label.SetBinding(Label.FormattedTextProperty, path);
+            WarnOnUnresolvedPath(label, path);
             return label;
         }
 
@@ -69,7 +75,58 @@
         {
             var image = new Image();
             image.SetBinding(Image.SourceProperty, path);
+            WarnOnUnresolvedPath(image, path);
             return image;
+        }
+
+        /// <summary>
+        /// In debug builds, reports a binding path that does not resolve against the type of the
+        /// binding context the view receives, since the binding itself fails silently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnOnUnresolvedPath(BindableObject view, string path)
+        {
+            view.BindingContextChanged += (sender, args) =>
+            {
+                var context = view.BindingContext;
+                if (context == null)
+                {
+                    return;
+                }
+
+                var missing = FindUnresolvedSegment(context.GetType(), path);
+                if (missing != null)
+                {
+                    Debug.WriteLine(
+                        $"ForecastPage: binding path '{path}' does not resolve on {context.GetType().Name}; '{missing}' is not a public property.");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Walks the dotted path over declared property types, so a null intermediate value does
+        /// not hide a misspelling. Returns the first missing segment, or null when the path
+        /// resolves or a segment is typed too loosely (object or interface) to judge.
+        /// </summary>
+        private static string FindUnresolvedSegment(Type type, string path)
+        {
+            foreach (var segment in path.Split('.'))
+            {
+                if (type == typeof(object) || type.GetTypeInfo().IsInterface)
+                {
+                    return null;
+                }
+
+                var property = type.GetRuntimeProperty(segment);
+                if (property == null)
+                {
+                    return segment;
+                }
+
+                type = property.PropertyType;
+            }
+
+            return null;
         }
     }
 }
